When the user is the only player in the league, the leaderboard fills the user's row but never refreshes the separate "your standing" panel (PlayerDetails). That panel keeps the rank, name, score and league from whatever was shown before, or the placeholder values from the scene. The root cause is that the row-filling rules (arrows, badge, gift, rank number, name, score, league) are copied three times in the leaderboard code, and the copies have drifted apart. Rows should be filled by one set of rules, and the standing panel should always match the user's row, including in the single-player case.

FillData builds the leaderboard in two branches. With more than one entry, it walks the player list, works out a rank and a promotion/demotion status, and then fills a row: a fresh clone of UserContainer for other players, or the reused PlayerContainer for the user. When the row is the user's, the same block is then written a second time, field by field, into PlayerDetails. With exactly one entry, a third copy of the same block fills PlayerContainer at rank 1.

The third copy never touches PlayerDetails. Before the branch, the reset loop over PlayerContainer and PlayerDetails hides both arrows, re-activates currentGift and re-enables the badge Image on each of them. After that, the single-entry branch only writes into PlayerContainer. The standing panel therefore ends up with hidden arrows, a visible gift and an enabled badge, while its rank text, name, score, badge sprite, gift sprite and league icon are left over from the previous FillData or from the prefab. Take a user alone in league value 2 with a TournamentTotalScore of 120. PlayerContainer shows rank 1, the user's name, 120, the up arrow and the league-3 icon (if that value is defined). PlayerDetails shows stale text and sprites with no arrow.

The bug is a symptom of the duplication. The three copies encode the same rules. Ranks 1 to 3 get BadgeImages[Rank - 1] and later ranks lose the badge Image. Ranks 1 to 4 get GiftBoxImages[Rank - 1], 5 to 10 share the last gift, and anything lower hides currentGift. The rank text, name and score are written, and img-league comes from the current league plus Status. The copies differ only in the frame and in where the name and score come from. Because each copy is maintained by hand, one of them already forgot a target. Any future tweak to, say, the gift thresholds would have to be made three times.

I want one routine that fills a row from a rank, a status, a name and a score string, and that is called for every row: clones, the user's row and PlayerDetails, in both branches. The frame stays with the callers, because it is the one thing that really differs. Clones get FrameImages[Rank - 1] for ranks below 5 and the last frame otherwise. The user's row always ends up with UserFrame: in the multi-player path the rank frame was written and then overwritten, and in the single path both arms set UserFrame. PlayerDetails keeps its own frame, as the existing comment says.

I considered keeping the clone block inline and only factoring out the PlayerDetails mirror plus the single-entry branch. That would fix the visible gap, but it would leave two copies of the rules: the inline one and the helper. That is exactly the situation that produced the bug. Passing the frame as a nullable sprite parameter was another option. But a null entry in FrameImages would then silently leave a stale frame on a clone instead of clearing it as today, so setting the frame explicitly at each call site is safer and just as short.

The "league one step up or down must be a LeagueType value" check also appears twice: once in the loop and once in the single-entry branch. I fold it into a small ClampStatus helper that returns the status, or 0 when the target league is not a defined enum value. The loop keeps its rank-based status calculation and passes the result through ClampStatus. The single-entry branch calls ClampStatus(1), which is exactly the old "start at 1, drop to 0 if undefined" logic. It can never produce -1, so, as before, the down arrow is never shown there.

Inside the shared routine I restructure the badge and gift conditions slightly. The old nested `Rank < 5` / `Rank < 4` / `Rank <= 10` branches become "Rank < 4 sets the badge sprite, otherwise disable the badge Image". Then "Rank <= 10 sets the gift, choosing GiftBoxImages[Rank - 1] below 5 and the last gift otherwise, followed by SetNativeSize; anything else hides currentGift". Checking the boundaries: rank 3 gets BadgeImages[2] and GiftBoxImages[2]. Rank 4 loses the badge Image and gets GiftBoxImages[3]. Rank 5 loses the badge and gets the last gift. Rank 10 still gets the last gift. Rank 11 hides currentGift. That matches all three old copies.

The routine only switches things on or sets them. It never turns the up or down arrow off, never re-enables the badge Image and never re-activates currentGift. That is correct for clones, which start from the UserContainer template, and for PlayerContainer and PlayerDetails, because the reset loop runs before both branches inside the same `Count > 0` block. I note this precondition in the routine's summary so that nobody calls it on a reused row without resetting it first.

In the multi-player loop, the user's row and PlayerDetails now both get the name from LBD.Name and the score from TournamentTotalScore, with the same rank and status. Other players get LBD.Score. This is the same final state as before: the old code wrote LBD.Score into the user's row and then overwrote it with the total. In the single-entry branch, both PlayerContainer and PlayerDetails get UserProfile.UserName and the total score at rank 1. That is the new behaviour a user will notice. The standing panel now shows rank 1, the name, the score, the promotion arrow and the league above, instead of stale values.

Take a second example: scores 50, 50, 40, with the user third. Ranking is untouched, so lstscores is 50, 40 and the ranks are 1, 1, 3. Before and after the change, the user's row shows rank 3 with BadgeImages[2], GiftBoxImages[2] and UserFrame, and PlayerDetails mirrors rank 3 with the same badge and gift. The two clones get rank 1 with FrameImages[0]. Only the single-player case changes visibly.

One tiny difference remains. For the user's row, the old code read FrameImages[Rank - 1] before overwriting it with UserFrame, so a FrameImages list shorter than documented could throw there. The new code doesn't read the rank frame for the user. I consider that harmless, since the field documentation requires at least four frames anyway.

Besides FillData itself, the file header says the user's row "is mirrored into PlayerDetails". I extend that sentence to say this now also holds when the user is the only player, and that all rows share one filler. The comments inside the loop that described the badge, gift and frame thresholds move with the logic, to the routine and to the frame assignment, so no comment describes code that is no longer there. Public fields, event handlers and the nested names other code refers to stay as they are. The routine and the clamp helper are private to the class.

A test should pin down four things. First, with a one-element list, PlayerDetails gets rank 1, UserProfile.UserName, TournamentTotalScore and the up arrow, unless the league above is undefined, in which case there is no arrow and the current league icon is shown. Second, in a multi-player list the user's row and PlayerDetails carry identical rank, arrow, badge, gift, name, score and league. Third, the gift and badge boundaries at ranks 3, 4, 5, 10 and 11 match the previous output. Fourth, ties still share a rank: 50, 50, 40 give 1, 1, 3. The top-league case, where promotion is clamped to no arrow and the current league icon, should also stay covered.

@@ -4,8 +4,9 @@
  * and marking each row with promotion or demotion, badge, gift and frame. The fetch handler and
  * the timeout both end in DisableLoading, and the DisplayConnectionError latch settles which one
  * wins: once the timeout has shown the error, a late list is ignored. The user's own row reuses
- * PlayerContainer and is mirrored into PlayerDetails, while other players get clones of
- * UserContainer tracked in lstObjects. On disable it unsubscribes and picks the next screen from
+ * PlayerContainer and is mirrored into PlayerDetails, also when the user is the only player, while
+ * other players get clones of UserContainer tracked in lstObjects. Every row is filled by the same
+ * FillRow rules. On disable it unsubscribes and picks the next screen from
  * controller flags.
  */
 using System.Collections.Generic;
@@ -212,6 +213,18 @@
     void OnInfo()
     {
         Singleton<LeagueManager>.Instance.DisplayLeagueInfoPopup(false);
+    }
+
+    /// <summary>
+    /// Keeps a promotion or demotion only when the league one step up or down is a LeagueType
+    /// value. So the top league never shows promotion, the bottom league never shows demotion, and
+    /// the league icon then uses the current league.
+    /// </summary>
+    int ClampStatus(int Status)
+    {
+        if (!System.Enum.IsDefined(typeof(LeagueType), ((int)Singleton<LeagueManager>.Instance.CurrentLeagueType) + Status))
+            return 0;
+        return Status;
     }
 
     void FillData()
@@ -280,10 +293,8 @@
                         else if (Rank >= DegradeCount) Status = -1;
 
                         // If the league one step up or down is not a LeagueType value, the player
-                        // stays. So the top league never shows promotion, the bottom league never
-                        // shows demotion, and the league icon below uses the current league.
-                        if (!System.Enum.IsDefined(typeof(LeagueType), ((int)Singleton<LeagueManager>.Instance.CurrentLeagueType) + Status))
-                            Status = 0;
+                        // stays.
+                        Status = ClampStatus(Status);
                         // Other players get a fresh clone of the UserContainer template under the
                         // same parent, with scale and position reset. SetParent appends it, so
                         // rows appear in list order.
@@ -303,100 +314,23 @@
                             ItemTrans.SetAsLastSibling();
                         }
 
-                        Transform StatusTrans = ItemTrans.Find("Status-Content");
                         ItemTrans.gameObject.SetActive(true);
 
-                        if (Status == 1)
-                        {
-                            if (StatusTrans.Find("League-Content/up_arrow") != null)
-                                StatusTrans.Find("League-Content/up_arrow").gameObject.SetActive(true);
-                        }
-                        else if (Status == -1)
-                        {
-                            if (StatusTrans.Find("League-Content/down_arrow") != null)
-                                StatusTrans.Find("League-Content/down_arrow").gameObject.SetActive(true);
-                        }
-
-                        // Ranks 1 to 3 get a badge sprite and rank 4 none; ranks 1 to 4 get their
-                        // own gift and frame. Disabling only the Image keeps the txt-badge child
-                        // active, so the rank number still shows.
-                        if (Rank < 5)
-                        {
-                            if (Rank < 4)
-                                ItemTrans.Find("badge").GetComponent<Image>().sprite = BadgeImages[Rank - 1];
-                            else
-                                ItemTrans.Find("badge").GetComponent<Image>().enabled = false;
-                            StatusTrans.Find("currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[Rank - 1];
-                            StatusTrans.Find("currentGift/gift").GetComponent<Image>().SetNativeSize();
-                            ItemTrans.Find("img-frame").GetComponent<Image>().sprite = FrameImages[Rank - 1];
+                        // The user's row takes UserFrame and shows TournamentTotalScore instead of
+                        // the list score; PlayerDetails gets the same values and keeps its own
+                        // frame. Other rows get their rank frame: ranks 1 to 4 have their own and
+                        // every rank from 5 on shares the last one.
+                        if (LBD.Unique_Id == UserProfile.uniqueId)
+                        {
+                            string TotalScore = TournamentController.instance.TournamentTotalScore.ToString();
+                            ItemTrans.Find("img-frame").GetComponent<Image>().sprite = UserFrame;
+                            FillRow(ItemTrans, Rank, Status, LBD.Name, TotalScore);
+                            FillRow(PlayerDetails, Rank, Status, LBD.Name, TotalScore);
                         }
                         else
                         {
-                            ItemTrans.Find("badge").GetComponent<Image>().enabled = false;
-                            // Ranks 5 to 10 share the last gift sprite, and lower ranks hide the
-                            // gift. Every rank from 5 on shares the last frame.
-                            if (Rank <= 10)
-                            {
-                                StatusTrans.Find("currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                StatusTrans.Find("currentGift/gift").GetComponent<Image>().SetNativeSize();
-                            }
-                            else
-                                StatusTrans.Find("currentGift").gameObject.SetActive(false);
-                            ItemTrans.Find("img-frame").GetComponent<Image>().sprite = FrameImages[FrameImages.Count - 1];
-                        }
-
-                        ItemTrans.Find("badge/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                        ItemTrans.Find("txt-name").GetComponent<Text>().text = LBD.Name;
-                        StatusTrans.Find("reward-panel/txt-reward").GetComponent<Text>().text = LBD.Score.ToString();
-
-                        // Shows the league the player would move into: the current league plus
-                        // Status, minus one for the zero-based list.
-                        StatusTrans.Find("League-Content/img-league").GetComponent<Image>().sprite = LeagueImages[((int)Singleton<LeagueManager>.Instance.CurrentLeagueType + Status) - 1];
-
-                        // The user's row takes UserFrame over the rank frame and shows
-                        // TournamentTotalScore instead of the list score. The same rank, arrows,
-                        // badge, gift, name, score and league are copied into PlayerDetails, which
-                        // keeps its own frame.
-                        if (LBD.Unique_Id == UserProfile.uniqueId)
-                        {
-                            ItemTrans.Find("img-frame").GetComponent<Image>().sprite = UserFrame;
-                            ItemTrans.Find("Status-Content/reward-panel/txt-reward").GetComponent<Text>().text = TournamentController.instance.TournamentTotalScore.ToString();
-                            if (Status == 1)
-                            {
-                                if (PlayerDetails.Find("Status-Content/League-Content/up_arrow") != null)
-                                    PlayerDetails.Find("Status-Content/League-Content/up_arrow").gameObject.SetActive(true);
-                            }
-                            else if (Status == -1)
-                            {
-                                if (PlayerDetails.Find("Status-Content/League-Content/down_arrow") != null)
-                                    PlayerDetails.Find("Status-Content/League-Content/down_arrow").gameObject.SetActive(true);
-                            }
-
-                            if (Rank < 5)
-                            {
-                                if (Rank < 4)
-                                    PlayerDetails.Find("badge").GetComponent<Image>().sprite = BadgeImages[Rank - 1];
-                                else
-                                    PlayerDetails.Find("badge").GetComponent<Image>().enabled = false;
-                                PlayerDetails.Find("Status-Content/currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[Rank - 1];
-                                PlayerDetails.Find("Status-Content/currentGift/gift").GetComponent<Image>().SetNativeSize();
-                            }
-                            else
-                            {
-                                PlayerDetails.Find("badge").GetComponent<Image>().enabled = false;
-                                if (Rank <= 10)
-                                {
-                                    PlayerDetails.Find("Status-Content/currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                    PlayerDetails.Find("Status-Content/currentGift/gift").GetComponent<Image>().SetNativeSize();
-                                }
-                                else
-                                    PlayerDetails.Find("Status-Content/currentGift").gameObject.SetActive(false);
-                            }
-
-                            PlayerDetails.Find("badge/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                            PlayerDetails.Find("txt-name").GetComponent<Text>().text = LBD.Name;
-                            PlayerDetails.Find("Status-Content/reward-panel/txt-reward").GetComponent<Text>().text = TournamentController.instance.TournamentTotalScore.ToString();
-                            PlayerDetails.Find("Status-Content/League-Content/img-league").GetComponent<Image>().sprite = LeagueImages[((int)Singleton<LeagueManager>.Instance.CurrentLeagueType + Status) - 1];
+                            ItemTrans.Find("img-frame").GetComponent<Image>().sprite = Rank < 5 ? FrameImages[Rank - 1] : FrameImages[FrameImages.Count - 1];
+                            FillRow(ItemTrans, Rank, Status, LBD.Name, LBD.Score.ToString());
                         }
                     }
                 }
@@ -404,49 +338,62 @@
                 {
                     // With a single entry the row is filled from UserProfile rather than the list
                     // entry, at rank 1, and marked for promotion unless the league above is not a
-                    // LeagueType value.
-                    Transform ItemTrans = PlayerContainer;
-                    ItemTrans.SetAsLastSibling();
-                    ItemTrans.gameObject.SetActive(true);
-                    Transform StatusTrans = ItemTrans.Find("Status-Content");
-
-                    int Status = 1;
-                    if (!System.Enum.IsDefined(typeof(LeagueType), ((int)Singleton<LeagueManager>.Instance.CurrentLeagueType) + Status))
-                        Status = 0;
-                    if (Status == 1)
-                    {
-                        if (StatusTrans.Find("League-Content/up_arrow") != null)
-                            StatusTrans.Find("League-Content/up_arrow").gameObject.SetActive(true);
-                    }
-
-                    if (Rank < 5)
-                    {
-                        if (Rank < 4)
-                            ItemTrans.Find("badge").GetComponent<Image>().sprite = BadgeImages[Rank - 1];
-                        else
-                            ItemTrans.Find("badge").GetComponent<Image>().enabled = false;
-                        StatusTrans.Find("currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[Rank - 1];
-                        StatusTrans.Find("currentGift/gift").GetComponent<Image>().SetNativeSize();
-                        ItemTrans.Find("img-frame").GetComponent<Image>().sprite = UserFrame;
-                    }
-                    else
-                    {
-                        ItemTrans.Find("badge").GetComponent<Image>().enabled = false;
-                        if (Rank <= 10)
-                        {
-                            StatusTrans.Find("currentGift/gift").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                            StatusTrans.Find("currentGift/gift").GetComponent<Image>().SetNativeSize();
-                        }
-                        else
-                            StatusTrans.Find("currentGift").gameObject.SetActive(false);
-                        ItemTrans.Find("img-frame").GetComponent<Image>().sprite = UserFrame;
-                    }
-                    ItemTrans.Find("badge/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                    ItemTrans.Find("txt-name").GetComponent<Text>().text = UserProfile.UserName;
-                    StatusTrans.Find("reward-panel/txt-reward").GetComponent<Text>().text = TournamentController.instance.TournamentTotalScore.ToString();
-                    StatusTrans.Find("League-Content/img-league").GetComponent<Image>().sprite = LeagueImages[((int)Singleton<LeagueManager>.Instance.CurrentLeagueType + Status) - 1];
+                    // LeagueType value. PlayerDetails gets the same values, just as when the user
+                    // is one of several players.
+                    PlayerContainer.SetAsLastSibling();
+                    PlayerContainer.gameObject.SetActive(true);
+                    int Status = ClampStatus(1);
+                    string TotalScore = TournamentController.instance.TournamentTotalScore.ToString();
+                    PlayerContainer.Find("img-frame").GetComponent<Image>().sprite = UserFrame;
+                    FillRow(PlayerContainer, Rank, Status, UserProfile.UserName, TotalScore);
+                    FillRow(PlayerDetails, Rank, Status, UserProfile.UserName, TotalScore);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Fills one row for a rank and status: promotion or demotion arrow, badge, gift, rank number,
+    /// name, score and the league the player would move into. The frame is left to the caller.
+    /// Arrows, badge and gift are only switched on or set here, so a reused row must be reset
+    /// first.
+    /// </summary>
+    void FillRow(Transform row, int Rank, int Status, string Name, string Score)
+    {
+        Transform StatusTrans = row.Find("Status-Content");
+        if (Status == 1)
+        {
+            if (StatusTrans.Find("League-Content/up_arrow") != null)
+                StatusTrans.Find("League-Content/up_arrow").gameObject.SetActive(true);
+        }
+        else if (Status == -1)
+        {
+            if (StatusTrans.Find("League-Content/down_arrow") != null)
+                StatusTrans.Find("League-Content/down_arrow").gameObject.SetActive(true);
+        }
+
+        // Ranks 1 to 3 get a badge sprite and later ranks none. Disabling only the Image keeps the
+        // txt-badge child active, so the rank number still shows. Ranks 1 to 4 get their own gift,
+        // ranks 5 to 10 share the last gift sprite, and lower ranks hide the gift.
+        if (Rank < 4)
+            row.Find("badge").GetComponent<Image>().sprite = BadgeImages[Rank - 1];
+        else
+            row.Find("badge").GetComponent<Image>().enabled = false;
+        if (Rank <= 10)
+        {
+            Image Gift = StatusTrans.Find("currentGift/gift").GetComponent<Image>();
+            Gift.sprite = Rank < 5 ? GiftBoxImages[Rank - 1] : GiftBoxImages[GiftBoxImages.Count - 1];
+            Gift.SetNativeSize();
+        }
+        else
+            StatusTrans.Find("currentGift").gameObject.SetActive(false);
+
+        row.Find("badge/txt-badge").GetComponent<Text>().text = Rank.ToString();
+        row.Find("txt-name").GetComponent<Text>().text = Name;
+        StatusTrans.Find("reward-panel/txt-reward").GetComponent<Text>().text = Score;
+
+        // Shows the league the player would move into: the current league plus Status, minus one
+        // for the zero-based list.
+        StatusTrans.Find("League-Content/img-league").GetComponent<Image>().sprite = LeagueImages[((int)Singleton<LeagueManager>.Instance.CurrentLeagueType + Status) - 1];
+    }
 }
